These tests check which button faces, node names and tip labels are on screen, but mostly in one direction. The guise test never returns from the locked mount to the ridden one. The item tip test only moves to items that show more than the last, so a job or part label left lit from an earlier item would pass. Many checks also join two parts in one true/false, so a failure does not say which part is wrong. Follow the guise faces and tip labels back as well, and have each visibility failure name the parts at fault. Keep every existing check.

What these tests guard is a particular kind of fault: a sprite or label that sits beside the holder its code switches, and so stays on screen when the holder goes away, or stays dark when the holder comes. A fault of that kind belongs to a transition more than to a state. A part can look right the first time a page opens and still be wrong the second time, because the first time it only shows what the prefab was saved with.

Read with that in mind, the item tip test has a gap. It opens the Crimson Robe, which shows neither label, then the Short Sword, which shows the part, then the Old Blade, which shows job and part. Every step only adds a label. At no point does a label that was shown have to disappear, which is exactly the failure a player would see after looking at a warrior's item and then at an ordinary one.

The guise test has the same gap in a milder form. It starts on the ridden Swift Steed, touches horse2, and sees the ride and feed parts go and the unlock face come. That covers hiding the five ridden parts and showing the unlock face, but neither the return of those five parts nor the hiding of the unlock face once it has been lit.

The second weakness is how the checks are phrased. In both compound tree tests and in the tip test, pairs of calls to Shows are joined with && or || inside one Assert.True or Assert.False. When one fails, xunit reports only that a boolean was not as expected. The rune check that joins m_LockGo/m_LockName with m_ActiveObjs/m_ActiveNameLabel, for example, cannot tell a stray lock name from a stray picked name, and those would send me to different places.

I want one statement per state: of this set of parts, these show and the others do not. That is how the test comments already describe the behaviour, with words like "alone". So I add a helper, ShowsExactly, which takes a root, the full set of parts and the wanted ones. It gathers every part whose visibility differs from what is wanted and puts them all in the failure message, each marked as one that should or should not show.

A simpler option is to split every joined condition into separate assertions with a message. That names the part, but it stops at the first failure and leaves it to whoever writes the next state to remember every part that must be dark. With the set written once per test, a new state cannot silently leave one out. I keep Shows as the base, so its NotNull check still catches a path that no longer exists in the prefab instead of counting it as hidden.

The helper has one trap of its own. If a wanted path is misspelt and is not in the set, the comparison would never look at it. It would usually fail anyway, because the real path would then count as unwanted while shown, but the message would mislead. So the helper first asserts that each wanted part belongs to the set and says so plainly if it does not. An empty wanted list is legitimate: it is what the robe needs, and it means that nothing in the set may show.

Take the tip with a concrete fault: suppose the job label is never switched off once it has been lit. Under the present lines the robe gives false and false, the sword gives false for the job and true for the part, and the blade gives true for both, so everything passes. With the sequence extended back to item 11706, the wanted list holds only the part label while the job label still shows, and the check fails with "should not show: m_Tail/m_jobParent/m_jobLabel".

Going down in two steps, blade to sword and then sword to robe, is deliberate. The first step turns off the job while the part must stay, and the second turns off the part. Jumping straight from the blade to the robe would also prove that both labels go, but it would not show that the job can go on its own. I check the texts on the way back too: "Weapon" for the sword and "Body outfit" for the robe's head, so the test also confirms that the tip is really the earlier item's again.

Whether the tip window object is kept between openings or built afresh is something I would still have to check; it is probably reused. The test does not depend on the answer. If it is rebuilt, the extra legs are cheap repetition; if it is reused, they are the ones that matter. Opening and closing the tip now happens five times, so I put the show-and-wait pair and the close-and-two-frames pair into two small helpers, with the same calls in the same order as today.

For the guise, the way back is a touch on horse1. The cells already used are horse2 and horse3, so horse1 is most likely the Swift Steed's cell, named by layer in the same manner. After two frames, as on the way out, the five ridden parts must show again and the unlock face must not. I also compare the ride button's sprite with tongyong_0003 a second time, since a face that returns with the wrong sprite would be just as wrong to a player.

Suppose the unlock face stays active after the locked mount is left. The present guise test finds it dark on opening and lit on horse2, then ends, and it passes. With the return to horse1, the set of six faces has five wanted, the unlock face is the odd one out, and the message is its full path under the Guise tab. I write the full paths into the arrays, so what the message prints can be pasted straight into a search of the hierarchy.

The compound tree already takes its recipe from unpicked to picked and back to unpicked, so it needs no further leg; there I only restate the checks. The group's return to its unpicked look depends on whether touching a recipe also unpicks the group, and the test comment does not promise that. I leave it out rather than assert a rule I would be guessing. For the same reason the rune node gets the exact check in its two existing states and nothing more.

No existing check may get weaker in the process. Each joined condition becomes a set that includes every path it named, with the same expectation for each. In the recipe's touched state the group's names were not checked before and still are not. The literal path pair for a node's picked and unpicked names occurs in both tree tests, so it moves into two constants, which also removes the chance of the odd spelling m_DicactiveNameLabel being typed differently in one of them.

The helper uses Where, Select, Concat and Contains on arrays, so System.Linq has to be imported. The comment at the top and those above the guise and tip tests should also say that the parts are followed back, because they describe what each test walks through. The cleanup in the finally blocks stays right as it is: the last tip is still open when the test body ends, and the closing call there takes care of it.

@@ -1,7 +1,9 @@
 // Parts that sat beside the holder their code switches: the mount guise's button faces and texts, the
 // compound trees' names in their picked and unpicked looks, and the item tip tail's job and part labels (the soul
 // slots' take-off button and stage line are checked in ShippedDataJobTests' soul page test, which takes their path).
-// Each is hidden where its code hides it and shown where its code shows it.
+// Each is hidden where its code hides it and shown where its code shows it; the guise's faces and the tip's labels are
+// followed back again too, so that none lit for one mount or item stays lit for the next.
+using System.Linq;
 using Core.Panel;
 using MU.Bag;
 using MU.Data.Net;
@@ -22,6 +24,34 @@
 	[Collection("socket")]
 	public class GuiseSoulCompoundTailTests
 	{
+		// A recipe node's name in its picked and its unpicked look, the same in both compound trees.
+		private const string PICKED = "m_ActiveObjs/m_ActiveNameLabel", UNPICKED = "m_DisactiveObjs/m_DicactiveNameLabel";
+
+		// Of the given parts under the root, the wanted ones show and all the others do not. A failure names every part
+		// that is off; a wanted part that is not among the given ones fails too, as it would go unchecked.
+		private static void ShowsExactly(Component pRoot, string[] pParts, params string[] pWanted)
+		{
+			Assert.All(pWanted, p => Assert.True(pParts.Contains(p), "not among the checked parts: " + p));
+			string[] wrong = pParts
+				.Where(p => Shows(pRoot, p) != pWanted.Contains(p))
+				.Select(p => (pWanted.Contains(p) ? "should show: " : "should not show: ") + p)
+				.ToArray();
+			Assert.True(wrong.Length == 0, string.Join(", ", wrong));
+		}
+
+		// Opens the tip of an item in the bag.
+		private static WinTipItem OpenTip(long pItemId, EM_ItemTipType pType)
+		{
+			UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(pItemId), pType);
+			return WaitFor<WinTipItem>(EM_WinType.WinEquipItemTip);
+		}
+
+		private static void CloseTip()
+		{
+			UtilTip.F_CloseAllTip();
+			Frames(2);
+		}
+
 		private static bool Shows(Component pRoot, string pPath)
 		{
 			Transform t = pRoot.transform.Find(pPath);
@@ -32,7 +62,8 @@
 		// The mount guise (PanelHorseGuise.SetBtnShow): the ridden Swift Steed shows the ride button's face
 		// (`tongyong_0003`) and the feed buttons' faces and texts, not the unlock button's face; the locked Storm Wolf
 		// the unlock button's face alone. The owned Flame Lion at its top stage (its layer's one level) reads
-		// horse_PanelHorseGuise_desc2 in its cell.
+		// horse_PanelHorseGuise_desc2 in its cell. Back on the Swift Steed, its faces and texts return and the unlock
+		// button's face goes.
 		[Fact]
 		public void TheGuiseShowsOnlyTheFacesOfTheButtonsItShows()
 		{
@@ -52,18 +83,30 @@
 			BaseWindow win = Open<BaseWindow>(EM_WinType.WinHorse);
 			WindowPagesTests.Tab(win, "Guise");
 			const string GUISE = "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/";
-			string[] ridden = { "m_btn_ChangeGuise/m_sp_ChangeGuise", "m_btn_Feed/m_sp_Feed", "m_btn_Feed/m_txt_Feed", "m_btn_autoFeed/m_sp_autoFeed", "m_btn_autoFeed/m_txt_autoFeed" };
-			try
-			{
-				Assert.All(ridden, p => Assert.True(Shows(win, GUISE + p), p));
-				Assert.Equal("tongyong_0003", win.transform.Find(GUISE + ridden[0]).GetComponent<UISprite>().spriteName);
-				Assert.False(Shows(win, GUISE + "m_btn_UnLock/m_sp_UnLock"));
+			const string UNLOCK = GUISE + "m_btn_UnLock/m_sp_UnLock";
+			string[] ridden =
+			{
+				GUISE + "m_btn_ChangeGuise/m_sp_ChangeGuise",
+				GUISE + "m_btn_Feed/m_sp_Feed",
+				GUISE + "m_btn_Feed/m_txt_Feed",
+				GUISE + "m_btn_autoFeed/m_sp_autoFeed",
+				GUISE + "m_btn_autoFeed/m_txt_autoFeed",
+			};
+			string[] faces = ridden.Concat(new[] { UNLOCK }).ToArray();
+			try
+			{
+				ShowsExactly(win, faces, ridden);
+				Assert.Equal("tongyong_0003", win.transform.Find(ridden[0]).GetComponent<UISprite>().spriteName);
 				Assert.Equal("Top stage", Text(win, GUISE + "m_Grid/horse3/m_Layer"));
 
 				Click(win, GUISE + "m_Grid/horse2");
 				Frames(2);
-				Assert.True(Shows(win, GUISE + "m_btn_UnLock/m_sp_UnLock"));
-				Assert.All(ridden, p => Assert.False(Shows(win, GUISE + p), p));
+				ShowsExactly(win, faces, UNLOCK);
+
+				Click(win, GUISE + "m_Grid/horse1");
+				Frames(2);
+				ShowsExactly(win, faces, ridden);
+				Assert.Equal("tongyong_0003", win.transform.Find(ridden[0]).GetComponent<UISprite>().spriteName);
 			}
 			finally
 			{
@@ -92,16 +135,18 @@
 				Until(() => (page = win.GetComponentInChildren<PanelYonghengCompound>()) != null);
 				Transform group = page.transform.Find("m_Table/m_ParentItemPrefab(Clone)");
 				Transform recipe = group.Find("m_Grid/m_ExpandItemPrefab(Clone)");
-				Assert.True(Shows(group, "m_DisactiveObjs/m_DisActiveName") && Shows(recipe, "m_DisactiveObjs/m_DicactiveNameLabel"));
-				Assert.False(Shows(group, "m_ActiveObjs/m_NameLabel") || Shows(recipe, "m_ActiveObjs/m_ActiveNameLabel"));
+				const string GROUP_PICKED = "m_ActiveObjs/m_NameLabel", GROUP_UNPICKED = "m_DisactiveObjs/m_DisActiveName";
+				string[] groupNames = { GROUP_PICKED, GROUP_UNPICKED };
+				string[] recipeNames = { PICKED, UNPICKED };
+				ShowsExactly(group, groupNames, GROUP_UNPICKED);
+				ShowsExactly(recipe, recipeNames, UNPICKED);
 
 				UICamera.Notify(recipe.gameObject, "OnPress", true);
-				Assert.True(Shows(recipe, "m_ActiveObjs/m_ActiveNameLabel"));
-				Assert.False(Shows(recipe, "m_DisactiveObjs/m_DicactiveNameLabel"));
+				ShowsExactly(recipe, recipeNames, PICKED);
 
 				Click(page, "m_Table/m_ParentItemPrefab(Clone)");
-				Assert.True(Shows(group, "m_ActiveObjs/m_NameLabel") && Shows(recipe, "m_DisactiveObjs/m_DicactiveNameLabel"));
-				Assert.False(Shows(group, "m_DisactiveObjs/m_DisActiveName") || Shows(recipe, "m_ActiveObjs/m_ActiveNameLabel"));
+				ShowsExactly(group, groupNames, GROUP_PICKED);
+				ShowsExactly(recipe, recipeNames, UNPICKED);
 			}
 			finally
 			{
@@ -120,12 +165,11 @@
 			{
 				Transform page = GrowthWindowTests.RuneTab(win, "Compound");
 				Transform node = page.Find("m_Table/m_ParentItemPrefab(Clone)/m_Grid/m_ExpandItemPrefab(Clone)");
-				Assert.False(Shows(node, "m_LockGo/m_LockName") || Shows(node, "m_ActiveObjs/m_ActiveNameLabel"));
-				Assert.True(Shows(node, "m_DisactiveObjs/m_DicactiveNameLabel"));
+				string[] names = { "m_LockGo/m_LockName", PICKED, UNPICKED };
+				ShowsExactly(node, names, UNPICKED);
 
 				UICamera.Notify(node.gameObject, "OnPress", true);
-				Assert.True(Shows(node, "m_ActiveObjs/m_ActiveNameLabel"));
-				Assert.False(Shows(node, "m_DisactiveObjs/m_DicactiveNameLabel") || Shows(node, "m_LockGo/m_LockName"));
+				ShowsExactly(node, names, PICKED);
 			}
 			finally
 			{
@@ -136,7 +180,8 @@
 		}
 
 		// An item tip's tail (TipTail): the Crimson Robe's shows no job or part; the Short Sword's its part, `Weapon`,
-		// and no job; the Warrior's Old Blade (warriors) its job, `Warrior`, and its part.
+		// and no job; the Warrior's Old Blade (warriors) its job, `Warrior`, and its part. The sword's after the blade's
+		// shows no job again, and the robe's after that neither.
 		[Fact]
 		public void AnItemTipsTailShowsTheJobAndPartOnlyUnderTheRowsItShows()
 		{
@@ -154,26 +199,32 @@
 			const string JOB = "m_Tail/m_jobParent/m_jobLabel", PART = "m_Tail/m_partParent/m_partLabel";
 			try
 			{
-				UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(11705L), EM_ItemTipType.BagFashion);
-				WinTipItem tip = WaitFor<WinTipItem>(EM_WinType.WinEquipItemTip);
-				Assert.False(Shows(tip, JOB) || Shows(tip, PART));
+				string[] labels = { JOB, PART };
+				WinTipItem tip = OpenTip(11705L, EM_ItemTipType.BagFashion);
+				ShowsExactly(tip, labels);
 				// Its head names its kind: the robe's q_kind is the armor's slot, the body outfit.
 				Assert.Equal("Body outfit", Text(tip, "m_Head/m_fashionType"));
-				UtilTip.F_CloseAllTip();
-				Frames(2);
-
-				UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(11706L), EM_ItemTipType.ItemOnlyShow);
-				tip = WaitFor<WinTipItem>(EM_WinType.WinEquipItemTip);
-				Assert.False(Shows(tip, JOB));
-				Assert.True(Shows(tip, PART));
+				CloseTip();
+
+				tip = OpenTip(11706L, EM_ItemTipType.ItemOnlyShow);
+				ShowsExactly(tip, labels, PART);
 				Assert.Equal("Weapon", Text(tip, PART).Trim());
-				UtilTip.F_CloseAllTip();
-				Frames(2);
-
-				UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(11707L), EM_ItemTipType.ItemOnlyShow);
-				tip = WaitFor<WinTipItem>(EM_WinType.WinEquipItemTip);
-				Assert.True(Shows(tip, JOB) && Shows(tip, PART));
+				CloseTip();
+
+				tip = OpenTip(11707L, EM_ItemTipType.ItemOnlyShow);
+				ShowsExactly(tip, labels, JOB, PART);
 				Assert.Equal("Warrior", Text(tip, JOB));
+				CloseTip();
+
+				// The way back: first the job goes while the part stays, then the part goes as well.
+				tip = OpenTip(11706L, EM_ItemTipType.ItemOnlyShow);
+				ShowsExactly(tip, labels, PART);
+				Assert.Equal("Weapon", Text(tip, PART).Trim());
+				CloseTip();
+
+				tip = OpenTip(11705L, EM_ItemTipType.BagFashion);
+				ShowsExactly(tip, labels);
+				Assert.Equal("Body outfit", Text(tip, "m_Head/m_fashionType"));
 			}
 			finally
 			{
